Several checks in these model tests can pass while the behaviour they guard is broken. Disposing one list item twice and missing another looks correct, an end state without any bit of its own counts as terminal, and a running state may overlap the end states unnoticed. Syncs started together for one project are not covered, nor is one exception treated as network-related and then not. The response tests also ignore which response is carried. Please tighten these cases, keeping every guarantee checked today, so that a green run really means these models behave.

These tests are short, and most of them state the right intent, but some of the assertions are looser than the sentence in the test name. I want each one to fail when its named behaviour breaks. I am not changing what any model is supposed to do, only how precisely the tests ask.

The disposable list test is the clearest example. Both items increment the same count, and the only check is that it ends at 2. If Dispose ran the first item twice and never reached the one after the null, the count would still be 2 and the test would pass, although its name promises every item. With a counter per item, that same fault gives first = 2 and last = 0, and the first assertion fails. A correct run gives 1 and 1, which also implies the old total, so nothing checked today is lost. I considered recording the order of disposal too, but nothing here says that order is part of the contract, so I leave it open.

The sync-state test relies on HasFlag, which has two quiet properties. It returns true whenever the argument is zero, so if Canceled were ever defined as 0, TerminalStates.HasFlag(Canceled) would hold without meaning anything. It also returns false as soon as a single bit of the argument is missing. Suppose RunningNonBlocking were 3 and TerminalStates contained bit 1 but not bit 2: HasFlag is false and the present check is content, yet the two share a bit, and code that masks with TerminalStates would take a running sync for a finished one.

So I keep the three HasFlag lines and add what they cannot express: the two end states differ from the default value, and the bitwise and of TerminalStates with RunningNonBlocking is the default value. In the example above that expression is 1, so the new check fails where the old one passes. I do not compare against literal numbers, because the values themselves are the enum's business and a test that repeated them would only get in the way of adding a state.

The sync test covers a next call made after an earlier one has failed. It leaves out calls that are started together, where a later one may already be waiting when the one ahead of it fails. A release that only works when nobody is queued would slip through. The new case starts three syncs for one fresh project uid without awaiting any of them, and passes WhenAll over the three to the same WhenAny race against a 5000 ms delay. WhenAll completes only once every task has finished, faulted ones included, so a single stuck sync lets the delay win and Assert.Same fails.

I deliberately do not assert how those three finish. The existing comment says a faulted next passes because only finishing matters, and the same applies here. The failure to start is probably immediate in a test environment, so three in a row should fit well inside the delay; if starting ever became slow, that bound is the thing to revisit. A separate test is better than stretching the existing one, since a failure then says whether sequential or simultaneous syncs are held up.

For OperationResponse, the success and 503 cases check only Success and Retryable. They never say that the response handed in is the one that comes back, or that no NonNetworkError is set. A caller that reads the body of a 503 depends on the former, and one that branches on NonNetworkError depends on the latter. Holding the two NetworkResponse objects in locals lets me assert identity with Assert.Same, which is stronger than merely not null. It does assume that the constructor keeps the object rather than copying it, which is very probably so.

There is one more gap in how network failures and client errors are told apart. The network-related exception says "Network retries exceeded" and the client one says "Plan was rejected", so a classification based on the message text could satisfy both. The new test builds two responses from one exception with the message "Connection closed", once with isNetworkRelated true and once with it false. Only the flag differs, so the first has to be retryable with no NonNetworkError, and the second not retryable with that message on its NonNetworkError. A message-based rule would treat the two alike and fail on one side.

I also thought about adding more status codes around 503. The lines here establish only that 200 succeeds and 503 can be retried; which other codes count as retryable is a policy I would have to guess, and a guessed expectation is worse than none. That still has to be checked against the model before anyone pins it down. The cases I do add follow from what the tests already claim, and they need no new helpers or imports.

@@ -19,14 +19,16 @@
         [Fact]
         public void DisposableListDisposesEveryItem()
         {
-            var count = 0;
-            // The null in the middle must be skipped rather than throw, so Dispose counts 2, not
-            // 3.
-            var list = new List<IDisposable> { new ActionDisposable(() => count++), null, new ActionDisposable(() => count++) }.Wrap();
+            var first = 0;
+            var last = 0;
+            // The null in the middle must be skipped rather than throw. Each item has its own
+            // counter, so disposing one of them twice cannot make up for missing the other.
+            var list = new List<IDisposable> { new ActionDisposable(() => first++), null, new ActionDisposable(() => last++) }.Wrap();
 
             list.Dispose();
 
-            Assert.Equal(2, count);
+            Assert.Equal(1, first);
+            Assert.Equal(1, last);
         }
 
         [Fact]
@@ -35,6 +37,12 @@
             Assert.True(ProjectSyncState.TerminalStates.HasFlag(ProjectSyncState.CompleteWithError));
             Assert.True(ProjectSyncState.TerminalStates.HasFlag(ProjectSyncState.Canceled));
             Assert.False(ProjectSyncState.TerminalStates.HasFlag(ProjectSyncState.RunningNonBlocking));
+
+            // HasFlag is always true for a zero value and false as soon as one bit is missing, so
+            // check too that the end states have bits and that a running state shares none.
+            Assert.NotEqual(default(ProjectSyncState), ProjectSyncState.CompleteWithError);
+            Assert.NotEqual(default(ProjectSyncState), ProjectSyncState.Canceled);
+            Assert.Equal(default(ProjectSyncState), ProjectSyncState.TerminalStates & ProjectSyncState.RunningNonBlocking);
         }
 
         [Fact]
@@ -54,10 +62,28 @@
         }
 
         [Fact]
+        public async Task SyncsStartedTogetherForOneProjectAllFinish()
+        {
+            var projectUid = Guid.NewGuid().ToString();
+            // None is awaited before the next is started, so a later one may already be waiting
+            // when the one ahead of it fails to start.
+            var all = Task.WhenAll(
+                Native.ProjectSync("first", projectUid, SyncOption.Full, false, CancellationToken.None, null),
+                Native.ProjectSync("second", projectUid, SyncOption.Full, false, CancellationToken.None, null),
+                Native.ProjectSync("third", projectUid, SyncOption.Full, false, CancellationToken.None, null));
+
+            // WhenAll finishes only once all three have, faulted or not; one stuck sync is enough
+            // for the delay to win.
+            Assert.Same(all, await Task.WhenAny(all, Task.Delay(5000)));
+        }
+
+        [Fact]
         public void OperationResponseTellsSuccessNetworkAndClientErrorsApart()
         {
-            var ok = new OperationResponse(new NetworkResponse("", 200));
-            var serverError = new OperationResponse(new NetworkResponse("busy", 503));
+            var okResponse = new NetworkResponse("", 200);
+            var ok = new OperationResponse(okResponse);
+            var busyResponse = new NetworkResponse("busy", 503);
+            var serverError = new OperationResponse(busyResponse);
             // A network-related failure is expected to carry a Response and no NonNetworkError,
             // and to be retryable, as the 503 is.
             var networkFailure = new OperationResponse(new Exception("Network retries exceeded"), isNetworkRelated: true);
@@ -65,9 +91,13 @@
 
             Assert.True(ok.Success());
             Assert.False(ok.Retryable);
+            Assert.Null(ok.NonNetworkError);
+            Assert.Same(okResponse, ok.Response);
 
             Assert.False(serverError.Success());
             Assert.True(serverError.Retryable);
+            Assert.Null(serverError.NonNetworkError);
+            Assert.Same(busyResponse, serverError.Response);
 
             Assert.False(networkFailure.Success());
             Assert.Null(networkFailure.NonNetworkError);
@@ -78,5 +108,20 @@
             Assert.Equal("Plan was rejected", clientError.NonNetworkError.Message);
             Assert.False(clientError.Retryable);
         }
+
+        [Fact]
+        public void OnlyTheNetworkFlagDecidesHowAnExceptionIsTreated()
+        {
+            // Both share one exception, so its type and message cannot make the difference.
+            var error = new Exception("Connection closed");
+            var network = new OperationResponse(error, isNetworkRelated: true);
+            var client = new OperationResponse(error, isNetworkRelated: false);
+
+            Assert.True(network.Retryable);
+            Assert.Null(network.NonNetworkError);
+
+            Assert.False(client.Retryable);
+            Assert.Equal("Connection closed", client.NonNetworkError.Message);
+        }
     }
 }
